The carousel gives no overall picture of progress. The info button only repeats the page title. Once the last reachable question is done, the continue button reads "Экзамен завершён", but tapping it does nothing. Users who finish a marathon, an exam review or a topic cannot see how many questions they answered, how many were right and how many were wrong.

Both the info button and the finished continue button should show this summary. The counts must follow the same rule that colours the tabs. Clearing a question's marks should also update its tab, so the tab and the counts agree.

Today the page decides whether a question counts as right, wrong or untouched in exactly one place, MarkAnswers, and it uses that decision only to paint the tab colours. Outside marathon mode, a question with stored tries above zero is wrong while its done count is 0 and right otherwise. In marathon mode, a question with any marked answer is right only if every index in sortedRightAnswers is marked. The rule is buried inside a loop that assigns colours, so nothing else on the page can ask "how is this question doing?".

That gap shows up in two handlers. Info_Clicked passes Title as the alert message and nothing more. ContinueButton_Clicked calls ScrollToNext(lastItem) and throws the result away. Its own comment says the button does nothing when no target exists. ShowNextButton relabels the button to "Экзамен завершён" exactly when a dry run of ScrollToNext fails, so the user sees a button that announces the end and then ignores the tap.

My plan is to lift the classification out of MarkAnswers into a small method that returns one of three states: Untouched, Right or Wrong. MarkAnswers then becomes a switch that maps each state to the same three colours it uses today: "#4CAF50", "#F44336" and "#9E9E9E". A second method walks list, counts right and wrong items and formats the text "Отвечено: X из N", "Верно: R", "Ошибок: W" on three lines. A third method shows that text through UserDialogs.Instance.Alert, which the file already calls with message, title and button arguments in that order.

I prefer this over writing a separate counting loop next to Info_Clicked. Two copies of the rule would drift apart. For example, the marathon branch's rule that extra marks do not matter could be changed in one copy and not the other, and then the tab colours and the numbers would disagree. With one classifier, the summary counts a question as right exactly when its tab is green.

Info_Clicked keeps the title and heading it shows now. It places the title first, then a blank line, then the summary. When Title is null or empty, it shows only the summary, so the alert never starts with an empty line. ContinueButton_Clicked keeps its yield and its ScrollToNext call. When ScrollToNext returns false, it shows the summary under the heading "Экзамен завершён", the same words the button already displays in that state. Whenever a target exists, the button behaves exactly as before.

Making the summary trustworthy exposes a weakness in DelIcon_Clicked. It resets each answer's colour and marks, and in marathon or exam mode it removes the stored byte indices. But its comment says plainly that the item colour is not recomputed. In marathon mode, a cleared question therefore keeps a red or green tab while the new classifier would call it untouched. I call MarkAnswers once after the ForEach, so the tab goes back to neutral. Outside marathon mode, MarkAnswers reads the stored tries and done counters, which clearing does not touch, so the colour there stays as it is. I also rewrite that comment, because it would otherwise be false.

Here is a marathon example. There are five questions. One has right answers {0,2} and marks {0,2,3}; one has right answers {0,2} and only {0} marked; three have no marks. Today the tabs show one green, one red and three grey. Info shows just the title, and the continue button, if nothing open remains, ignores the tap. With the new code, the tabs are identical, and the summary reads "Отвечено: 2 из 5", "Верно: 1", "Ошибок: 1". If the user then clears the marks on the red question, its tab turns grey and the summary becomes "Отвечено: 1 из 5", "Верно: 1", "Ошибок: 0". Before the change, that tab would have stayed red.

Here is a non-marathon example. Three questions are loaded. One has tries 1 and done 2, one has tries 1 and done 0, and one has never been tried. The tabs are green, red and grey as before, and the summary reads "Отвечено: 2 из 3", "Верно: 1", "Ошибок: 1".

There are some edge cases. The summary covers only the questions currently in list. InitNextLoad appends batches of 25, so while batches remain, the counts refer to what has loaded so far. That matches the tab strip, so I accept it. Items that InitNextLoad builds in marathon or exam mode have no answers and probably a null sortedRightAnswers. The classifier still checks answers.Exists(marked) before touching sortedRightAnswers, as MarkAnswers does now, so those items are classified as untouched without dereferencing null. An empty list yields "Отвечено: 0 из 0" rather than an error.

CorrectAnswer_Tapped also calls ContinueButton_Clicked, but only after a dry run of ScrollToNext on the tapped item has succeeded. The continue handler then asks again with lastItem. That is probably the same item, in which case the summary cannot pop up from that path. If lastItem ever lags behind, the user would see the summary instead of a silent no-op. Callers elsewhere that use ScrollToNext directly are unaffected, because ScrollToNext itself does not change.

No stored data changes. Prefs tries, done counts and the marathon byte indices are read exactly as before, and OnDisappearing still saves the same marathon.

A test should check the following. The counts agree with the colours for the marked-superset case ({0,2,3} against right answers {0,2} counts as right) and for the partial case ({0} counts as wrong). In marathon mode, clearing marks moves a question from wrong to untouched and turns its tab grey. The continue handler shows the summary only when ScrollToNext returns false. The info alert still contains the title.

@@ -67,6 +67,16 @@
         /// </summary>
         bool examMode = false;
 
+        /// <summary>
+        /// How a question counts, both for its tab colour and for the progress summary.
+        /// </summary>
+        enum ItemState
+        {
+            Untouched,
+            Right,
+            Wrong
+        }
+
         bool _showNextButton = false;
         public bool showNextButton {
             get { return _showNextButton; }
@@ -797,14 +807,15 @@
         }
 
         /// <summary>
-        /// The yield lets the tap finish before moving. The result of ScrollToNext is ignored, so
-        /// the button does nothing when no target exists.
+        /// The yield lets the tap finish before moving. When ScrollToNext finds no target, the
+        /// progress summary is shown instead, so the finished button still answers the tap.
         /// </summary>
         private async void ContinueButton_Clicked(object sender, EventArgs e)
         {
             await Task.Yield();
 
-            ScrollToNext(lastItem);
+            if (!ScrollToNext(lastItem))
+                ShowProgressSummary("Экзамен завершён");
         }
 
         void btnPrev_Clicked(object sender, EventArgs e)
@@ -830,8 +841,8 @@
         /// </summary>
         async void DelIcon_Clicked(object sender, EventArgs e)
         {
-            // The tapped view's BindingContext is the question it belongs to; the item colour is
-            // not recomputed here.
+            // The tapped view's BindingContext is the question it belongs to; the colours are
+            // recomputed after clearing, so the tab matches the progress summary.
             var item = (BindableObject)sender;
             var c = (CarouselItem)item.BindingContext;
 
@@ -852,6 +863,8 @@
                         c.marathonQuestion.answers.Remove((byte)answerIndex);
                 }
             });
+
+            MarkAnswers();
         }
 
         /// <summary>
@@ -902,30 +915,72 @@
         {
             foreach (var i in list)
             {
-                if (!marathonMode)
-                {
-                    if (teacher.module.Services.Prefs.GetItemTries(i.dataItem) > 0)
-                    {
-                        if (teacher.module.Services.Prefs.GetItemDone(i.dataItem) == 0)
-                            i.color = teacher.module.Extensions.UIExtensions.GetColor("#F44336");
-                        else
-                            i.color = teacher.module.Extensions.UIExtensions.GetColor("#4CAF50");
-                    }
-                    else
+                switch (GetItemState(i))
+                {
+                    case ItemState.Right:
+                        i.color = teacher.module.Extensions.UIExtensions.GetColor("#4CAF50");
+                        break;
+                    case ItemState.Wrong:
+                        i.color = teacher.module.Extensions.UIExtensions.GetColor("#F44336");
+                        break;
+                    default:
                         i.color = teacher.module.Extensions.UIExtensions.GetColor("#9E9E9E");
-                } else
-                {
-                    if (i.answers.Exists(x => x.marked))
-                    {
-                        if (i.sortedRightAnswers.All(x => i.answers[x].marked))
-                            i.color = teacher.module.Extensions.UIExtensions.GetColor("#4CAF50");
-                        else
-                            i.color = teacher.module.Extensions.UIExtensions.GetColor("#F44336");
-                    }
-                    else
-                        i.color = teacher.module.Extensions.UIExtensions.GetColor("#9E9E9E");
-                }
-            }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Classifies one question by the rule described on MarkAnswers, so the tab colours and
+        /// the progress summary always agree.
+        /// </summary>
+        ItemState GetItemState(CarouselItem i)
+        {
+            if (!marathonMode)
+            {
+                if (teacher.module.Services.Prefs.GetItemTries(i.dataItem) > 0)
+                {
+                    if (teacher.module.Services.Prefs.GetItemDone(i.dataItem) == 0)
+                        return ItemState.Wrong;
+                    return ItemState.Right;
+                }
+                return ItemState.Untouched;
+            }
+
+            if (i.answers.Exists(x => x.marked))
+            {
+                if (i.sortedRightAnswers.All(x => i.answers[x].marked))
+                    return ItemState.Right;
+                return ItemState.Wrong;
+            }
+            return ItemState.Untouched;
+        }
+
+        /// <summary>
+        /// Counts the questions currently in the list, for example "Отвечено: 2 из 5" with one
+        /// right and one wrong. Batches not yet loaded are not counted.
+        /// </summary>
+        string GetProgressText()
+        {
+            var right = 0;
+            var wrong = 0;
+            foreach (var i in list)
+            {
+                var state = GetItemState(i);
+                if (state == ItemState.Right)
+                    right++;
+                else if (state == ItemState.Wrong)
+                    wrong++;
+            }
+
+            return "Отвечено: " + (right + wrong) + " из " + list.Count
+                + "\nВерно: " + right
+                + "\nОшибок: " + wrong;
+        }
+
+        void ShowProgressSummary(string heading)
+        {
+            UserDialogs.Instance.Alert(GetProgressText(), heading, "OK");
         }
 
         /// <summary>
@@ -1029,11 +1084,15 @@
         }
 
         /// <summary>
-        /// Shows the page title as the alert message, under the heading "Информация".
+        /// Shows the page title followed by the progress summary, under the heading "Информация".
+        /// Without a title, only the summary is shown.
         /// </summary>
         void Info_Clicked(object sender, EventArgs e)
         {
-            UserDialogs.Instance.Alert(Title, "Информация", "OK");
+            var message = String.IsNullOrEmpty(Title)
+                ? GetProgressText()
+                : Title + "\n\n" + GetProgressText();
+            UserDialogs.Instance.Alert(message, "Информация", "OK");
         }
 
         /// <summary>
